The shared status block keeps running position counts and the last great-circle distance, but nothing can restart them. A shared reset empties nearly every member and leaves these three alone, so totals keep growing across sessions. I want a way to empty the total count, the valid count and the distance together, without disturbing the rest of the shared status.

The shared reset goes through the block member by member and latches each one to empty except 222, which it sets to a valid 0: the flag values, the PESQ block at 8, the lists and buffers, and the speech status at 3316. Its own body, however, never mentions 228, 236 or 244. Those hold the two position counts and the distance. IncrementPositionCounts and SetDistanceFromCoordinates probably write them, and they do not seem to be part of the serialized stream. A caller who wants fresh position statistics for a new drive therefore has no routine for it and would have to poke at raw offsets.

I do not want to add those three members to ResetSharedStatus. That routine is already called on shared blocks embedded in larger statuses, and quietly dropping accumulated counts there would change what those callers see today. A separate routine is safer: it lets the caller choose when the position statistics restart, and the summary of ResetSharedStatus can say the three values are kept and point to the new routine, so its description stays accurate.

The two counts are unsigned values, and the file already empties those with TryLockUInt, as ResetPesqData does at 64, so I reuse it for 228 and 236. The distance at 244 is a FloatValue, which keeps its flags four bytes in (per InitFloatValue). The file has no helper that latches a float, and ClearSpeechStatusFlags does it by hand at byte 8. I add a small TryLatchFloatValue next to InitFloatValue with the same bit logic as TryLatchFlag, applied at byte 4. It sets bits 4 and 2 when bit 4 is clear, keeps bit 8 and the stored float, and returns false without writing when the value is already empty. Flags 0x00 become 0x06, flags 0x08 become 0x0E, and flags 0x04 stay 0x04 with a false result.

On a block whose counts hold 5 total and 3 valid, a valid position report today probably yields 6 and 4. After the new reset, the same report should yield 1 and 1. That is because IncrementPositionCounts appears to restart a count at 1 whenever IsUIntFree reports false for it, and this still has to be checked against a latched value. The distance reads as no value until the next SetDistanceFromCoordinates call stores one. Calling the reset twice in a row is harmless, because each latch leaves an already empty member untouched.

A test should pin down three things. The reset must leave offsets 0 through 226 and 252 onward byte for byte unchanged. It must set bits 4 and 2 on the flag bytes of the three members while preserving their bit 8. And counting must restart at 1 afterwards. No other routine has to change, and every existing caller gets exactly what it gets now.

@@ -341,10 +341,24 @@
     }
 
     /// <summary>
+    /// Empties the total and valid position counts at 228 and 236 and the distance at 244, which
+    /// ResetSharedStatus keeps. The next IncrementPositionCounts then restarts both counts at 1
+    /// instead of adding to the old totals. Every other member and its flags are left alone.
+    /// </summary>
+    internal static unsafe void ResetPositionCounts(UmtsSharedStatus* status)
+    {
+        byte* bytes = (byte*)status;
+        TryLockUInt((CellSlotTable*)(bytes + 228));
+        TryLockUInt((CellSlotTable*)(bytes + 236));
+        TryLatchFloatValue((FloatValue*)(bytes + 244));
+    }
+
+    /// <summary>
     /// Empties every member of the shared block. Offset 222 is the exception:
     /// SetCompressedModeActive stores a valid 0 there with the change bit, so after a reset it
     /// reads as 0 rather than no value. Nested blocks (PESQ at 8, the lists and buffers, and speech
-    /// status at 3316) go through their own reset routines.
+    /// status at 3316) go through their own reset routines. The position counts at 228 and 236 and
+    /// the distance at 244 are kept; ResetPositionCounts empties them.
     /// </summary>
     internal static unsafe void ResetSharedStatus(UmtsSharedStatus* status)
     {
@@ -799,4 +813,22 @@
         ((byte*)value)[4] = 4;
         return value;
     }
+
+    /// <summary>
+    /// Same bit logic as TryLatchFlag, applied to the flag byte four bytes into a FloatValue: a
+    /// valid value gets bits 4 and 2, keeping the float and bit 8. Returns false with no change
+    /// when already empty.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool TryLatchFloatValue(FloatValue* value)
+    {
+        byte* bytes = (byte*)value;
+        byte flags = bytes[4];
+        if ((flags & 4) != 0)
+        {
+            return false;
+        }
+        bytes[4] = (byte)(flags | 6);
+        return true;
+    }
 }
